Letting go of a snapping list always settles on the cell that is nearest the middle at that moment, however fast the player was swiping. A short, quick swipe therefore slides back to the cell it started from, and a hard swipe goes no further than a slow one.

Releasing with real speed should carry the list on in the direction of the swipe, at least to the next cell there and further for a harder swipe, with the settling time suited to the speed. Slow releases, lists without inertia and the focused-cell query should behave as today.

On drag end the controller settles on the active cell whose horizontal centre is nearest ViewPortPivotPosition. It calls StopAll, which clears the drag's inertia, measures the offset from that cell's centre to the pivot, and tweens the content by that offset over SnapTime. The speed at the moment of release plays no part in any of this. It is discarded before the tween starts.

That is what makes a swipe feel dead. Take cells 3 units wide and side by side, the pivot at 5, and a player who has dragged one unit to the right, so the centres now stand at 0, 3, 6 and 9. The nearest centre is 6, the offset is 5 minus 6, and the content goes back one unit to the left. That result is the same whether the finger was almost still or moving at 4 units per second to the right.

The scroll rect already knows the speed, so I do not need to sample pointer positions from the event data. ScrollRect exposes velocity, and inertia multiplies it by decelerationRate raised to the elapsed time. Summed over time, that decay covers the velocity divided by the negative natural logarithm of the rate. This gives the distance the content would have coasted, and it respects whatever rate each list is configured with, which a fixed look-ahead time would not.

Units need care. The velocity is expressed in the space of the content's parent, while the pivot and the cell centres are compared in world space. On a scaled canvas the two differ a lot, so I pass the horizontal component through the parent's TransformVector first. Everything after that is in world units, the same ones the tween's offset uses.

The alternative I consider is to let inertia run and snap once the content has slowed down. It would feel natural, but it needs a per-frame check, and this class has no update hook; the tween is the only state it keeps between calls. It would also mean two movers in sequence, where the present code deliberately makes the tween the only thing moving the content. Predicting the resting place at release keeps that property.

With a travel distance in hand, the place that will arrive at the pivot is the pivot minus the travel, and the target is the cell centred nearest to it. Prediction alone is not enough, though: a brisk but short swipe can still predict a spot nearest the old cell and slide back. So for a flick I consider only cells that have to move in the swipe's direction to reach the pivot. If there are none, as at the end of the list, the nearest cell remains the target.

Something has to separate a flick from a slow release, and an absolute speed would mean different things on different canvases. I compare the predicted travel with a quarter of the nearest cell's width. In the example, at a deceleration rate of 0.135, a release at 1 unit per second predicts about 0.5 units, below the 0.75 limit, so the list still returns to the cell at 6 in 0.25 seconds. At 4 units per second the travel is about 2, the predicted spot is 3, and the list moves two units right to the cell centred there.

The duration should change too, because covering several cells in 0.25 seconds looks like a jump. The OutQuad ease starts at twice its average speed, so a duration of twice the offset divided by the velocity makes the tween begin at the release speed. The two-unit move at 4 units per second asks for a full second, which I hold to 0.75 so the list does not feel slow to settle. At 20 units per second the predicted spot is about minus 5, the cell at 0 is the nearest of the four, and five units take 0.5 seconds.

A few inputs deserve thought. A deceleration rate of 1 never slows down and its logarithm is zero, which would make the travel infinite and every distance equal, so I cap the rate at 0.9 for the prediction. A rate of 0 needs nothing special: the logarithm is negative infinity and the travel becomes zero. When the flick falls back to the nearest cell and the offset points against the velocity, the duration formula goes negative and the lower clamp brings it to SnapTime. The flick test is a strict comparison, so a zero velocity never counts as a flick and is never divided by.

Order matters in the drag-end handler. The velocity has to be read before StopAll, since that call zeroes it, and this is easy to break later, so the reason belongs in a comment there. If inertia is switched off on a scroll rect, I treat the release speed as zero and the list snaps as before. Whether any list is configured that way still has to be checked, because players would not notice an improvement on it.

The target can only be an active cell. If a list recycles its cells, as the shop list probably does, a very hard swipe ends at the outermost active one rather than further along. I accept that, since the tween needs a real centre to aim at. GetFocusedCell keeps its meaning for the shop list, which calls it directly: it reports what is in the middle now, so during a flick's snap it may name a cell that is merely passing. Its summary should say so.

A test should pin down the four-cell example at speeds of 1, 4 and 20, checking both the final content position and the tween's duration, and the same again with the direction mirrored. It should also cover a flick with no cell ahead, a deceleration rate of 1, a scroll rect without inertia, and a parent scaled to something other than 1, because a missing conversion to world units would go unnoticed at scale 1.

@@ -1,6 +1,7 @@
 /*
- * Subscribes to a touch receiver's drag start and end. On drag end it picks the active cell whose
- * horizontal world centre is nearest ViewPortPivotPosition, then tweens the content's x so that
+ * Subscribes to a touch receiver's drag start and end. On drag end it picks an active cell: after
+ * a slow release the one whose horizontal world centre is nearest ViewPortPivotPosition, after a
+ * flick the one ahead that inertia would bring nearest to it. It then tweens the content's x so that
  * centre lands on it. The tween is the only state kept between calls, and StopAll is what kills
  * it. Init must run before any snapping happens, and Dispose undoes it.
  */
@@ -13,12 +14,21 @@
 namespace Alsanor.Adv5.Core
 {
     /// <summary>
-    /// Snaps a horizontal scroll list to the cell nearest the middle of its viewport when the
-    /// player lets go of it. A new drag or StopAll stops a running snap.
+    /// Snaps a horizontal scroll list to a cell when the player lets go of it: to the one nearest
+    /// the middle of its viewport, or after a flick to one further on in the flick's direction.
+    /// A new drag or StopAll stops a running snap.
     /// </summary>
     public class ScrollRectSnappingController : IDisposable
     {
         private const float SnapTime = 0.25f;
+        private const float MaxSnapTime = 0.75f;
+
+        // A release is a flick when inertia would carry the content further than this share of the
+        // focused cell's width.
+        private const float MinFlickTravel = 0.25f;
+
+        // At a rate of 1 inertia never ends, so the predicted travel would be infinite.
+        private const float MaxDecelerationRate = 0.9f;
 
         private readonly IScrollRectController scrollRectController;
         private readonly TouchInteractionReceiver touchInteractionReceiver;
@@ -60,8 +70,8 @@
         }
 
         /// <summary>
-        /// The active cell whose middle is nearest the middle of the viewport, or null without
-        /// active cells.
+        /// The active cell whose middle is nearest the middle of the viewport right now, or null
+        /// without active cells. While a flick is snapping, this can be a cell that only passes by.
         /// </summary>
         public ICellContainer GetFocusedCell()
         {
@@ -70,6 +80,22 @@
             float pivot = scrollRectController.ViewPortPivotPosition;
             return scrollRectController.GetActiveCells()
                 .OrderBy(cell => Mathf.Abs(GetCenter(cell.RectTransform) - pivot))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The active cell that the given travel would bring nearest the middle of the viewport,
+        /// out of those that have to move in its direction to get there. Null if there are none.
+        /// </summary>
+        private ICellContainer GetCellAhead(float travel)
+        {
+            // What is at the landing position now would be at the pivot after the travel.
+            float pivot = scrollRectController.ViewPortPivotPosition;
+            float landing = pivot - travel;
+            float direction = Mathf.Sign(travel);
+            return scrollRectController.GetActiveCells()
+                .Where(cell => (pivot - GetCenter(cell.RectTransform)) * direction > 0f)
+                .OrderBy(cell => Mathf.Abs(GetCenter(cell.RectTransform) - landing))
                 .FirstOrDefault();
         }
 
@@ -97,14 +123,50 @@
                 return;
             }
 
+            // StopAll zeroes the scroll rect's velocity, so the release speed is read before it.
+            float velocity = GetReleaseVelocity();
+            float travel = GetInertiaTravel(velocity);
+            bool isFlick = Mathf.Abs(travel) > GetWidth(focusedCell.RectTransform) * MinFlickTravel;
+            // At the end of the list no cell is ahead, and the focused one is snapped back to.
+            ICellContainer targetCell = isFlick ? GetCellAhead(travel) ?? focusedCell : focusedCell;
+
             // Clearing a running tween and the drag's inertia first leaves the new tween as the
             // only thing moving the content.
             StopAll();
             // E.g. pivot 5 and cell centre 3 give offset 2, so the content moves 2 to the right
             // and the cell's centre ends at 5.
-            float offset = scrollRectController.ViewPortPivotPosition - GetCenter(focusedCell.RectTransform);
+            float offset = scrollRectController.ViewPortPivotPosition - GetCenter(targetCell.RectTransform);
+            // OutQuad starts at twice its mean speed, so this time makes a flick's snap start at
+            // the release speed. An offset against the velocity is negative here and gets SnapTime.
+            float snapTime = isFlick ? Mathf.Clamp(2f * offset / velocity, SnapTime, MaxSnapTime) : SnapTime;
             RectTransform content = scrollRectController.Content;
-            snapTween = content.DOMoveX(content.position.x + offset, SnapTime).SetEase(Ease.OutQuad);
+            snapTween = content.DOMoveX(content.position.x + offset, snapTime).SetEase(Ease.OutQuad);
+        }
+
+        private float GetReleaseVelocity()
+        {
+            if (!scrollRectController.ScrollRect.inertia)
+            {
+                return 0f;
+            }
+
+            // The scroll rect measures velocity in the space of the content's parent, while cell
+            // centres and the pivot are in world space.
+            Vector3 localVelocity = new Vector3(scrollRectController.ScrollRect.velocity.x, 0f, 0f);
+            return scrollRectController.Content.parent.TransformVector(localVelocity).x;
+        }
+
+        private float GetInertiaTravel(float velocity)
+        {
+            // Inertia scales the velocity by rate^t, which adds up to velocity / -ln(rate).
+            float rate = Mathf.Min(scrollRectController.ScrollRect.decelerationRate, MaxDecelerationRate);
+            return velocity / -Mathf.Log(rate);
+        }
+
+        private float GetWidth(RectTransform rectTransform)
+        {
+            rectTransform.GetWorldCorners(corners);
+            return corners[2].x - corners[0].x;
         }
 
         private float GetCenter(RectTransform rectTransform)
